The teleport tests give the player back their custom data afterwards, but not their belongings. The market test finishes with one scroll in the pack and no coins, and the scroll test moves whatever sat in the first hotbar slot. Whatever runs next in the same host starts from that altered inventory, so results can depend on order: a leftover scroll can spoil the test that reads one. Each test should leave the player with the items held before it, and the scroll test should not depend on what was already carried. Please cover this with a test.

The constructor takes a copy of the player's custom data and Dispose writes it back, key by key. Nothing comparable happens for the inventory, although the tests here do change it. The market test asserts at its end that the player holds exactly one scroll and zero coins, and it then simply stops there. The scroll test adds a scroll and hands the old grid position of that scroll to whatever item held slot (0,0). Neither effect is undone in the teardown that I can read here.

The fixture's Reset might in principle tidy the inventory, and that is worth checking. I think it probably does not, because the market test appears to strip scrolls and coins for itself before it starts counting. Even if Reset did empty the pack, that would not return what the player held before, so a snapshot next to the one for the custom data is the right home for this.

The order dependence is easy to follow with values. Say the market test has just run and left one scroll. The scroll test now calls AddItem with the prefab and an amount of 1. If scrolls stack, the player holds a stack of 2, and First returns that stack. Reading it once leaves 1, so any later check that the scroll is used up would fail although the feature works. If scrolls do not stack, First may still return the old item. With the new lines the earlier scroll is removed in the market test's Dispose, and the scroll test also clears any held scrolls before adding its own, so it always works with a single fresh one.

I keep both measures because they cover different cases. Restoring in Dispose protects every later test from this class, but it cannot help when the player already owned scrolls before the first test began. Clearing at the start of the scroll test covers that case, and because the snapshot is taken in the constructor, the cleared scrolls come back afterwards. Clearing alone would make the scroll test sound while still costing the player their own items.

The snapshot has to hold more than a list of items. ItemData is a mutable object, and the slot swap writes m_gridPos directly on an item the player keeps, while spending coins lowers a stack. So I record the item together with its stack and slot. I considered serialising the whole inventory and loading it again, but that would replace every item object, and anything equipped would probably go on pointing at the old ones. Keeping the same objects avoids that question.

The order of the restore matters. Stacks and slots are written first, on all recorded items, including those no longer in the pack, because a coin stack that was spent to nothing would otherwise return with no coins in it. Next, items that were not recorded are removed, which frees their slots. Only then are missing items added, and since AddItem chooses a slot itself, the recorded slot is written again afterwards. Writing stacks before adding also means that a merge during AddItem cannot be overwritten by a later stack assignment.

One limit remains. If the player held two partly filled stacks of the same item and both were emptied, AddItem may merge them on return. The total is then right but the split is not. I accept that, because the amounts held are what these tests compare.

The regression test should exercise the real teardown instead of a copy of it. It gives the player 25 coins and no scroll, builds a second instance of the class, runs the market test on it and disposes it. Under the present lines the player would end with 0 coins and 1 scroll; with the restore in place it is 25 coins and no scroll. The Dispose call sits in a finally, so a failure inside the market test still cleans up, and the outer instance then returns the player's own items in turn.

@@ -34,12 +34,18 @@
         /// Dispose destroys whatever is still alive.
         /// </summary>
         private readonly List<GameObject> _circles = new List<GameObject>();
+        /// <summary>
+        /// The player's items before the test. Stack and slot are kept beside each item, since
+        /// tests change both in place; Dispose puts all three back.
+        /// </summary>
+        private readonly List<(ItemDrop.ItemData Item, int Stack, Vector2i Slot)> _items;
 
         public TeleportTests(HostFixture fixture)
         {
             _f = fixture;
             _f.Reset();
             _data = new Dictionary<string, string>(Me.m_customData);
+            _items = Me.GetInventory().GetAllItems().Select(i => (i, i.m_stack, i.m_gridPos)).ToList();
         }
 
         public void Dispose()
@@ -53,6 +59,21 @@
             // snapshot.
             Me.m_customData.Clear();
             foreach (var pair in _data) Me.m_customData[pair.Key] = pair.Value;
+            // Stacks come first: a spent stack is empty and would return with nothing in it.
+            Inventory inventory = Me.GetInventory();
+            foreach (var held in _items)
+            {
+                held.Item.m_stack = held.Stack;
+                held.Item.m_gridPos = held.Slot;
+            }
+            // Items the test added leave before the missing ones return, so there is room.
+            foreach (ItemDrop.ItemData extra in inventory.GetAllItems().Where(i => !_items.Any(h => h.Item == i)).ToList()) inventory.RemoveItem(extra);
+            // AddItem picks a slot of its own, so the old slot is set again after it.
+            foreach (var held in _items.Where(h => !inventory.ContainsItem(h.Item)))
+            {
+                inventory.AddItem(held.Item);
+                held.Item.m_gridPos = held.Slot;
+            }
             // Discovery is reset after the data is restored, so the reloaded pins see no activated
             // circles.
             Rule("Persistence.CircleDiscovery", "Reset");
@@ -130,6 +151,9 @@
             Vector3 first = ActivateTwo();
             Inventory inventory = Me.GetInventory();
             GameObject prefab = ZNetScene.instance.GetPrefab("MT_PergaminoGremio");
+            // A scroll already held could stack with the new one and outlast the trip, so the
+            // player starts with none; Dispose gives the old ones back.
+            foreach (ItemDrop.ItemData held in inventory.GetAllItems().Where(i => i.m_dropPrefab == prefab).ToList()) inventory.RemoveItem(held);
             inventory.AddItem(prefab, 1);
             ItemDrop.ItemData scroll = inventory.GetAllItems().First(i => i.m_dropPrefab == prefab);
             ItemDrop.ItemData inSlot1 = inventory.GetItemAt(0, 0);
@@ -179,6 +203,23 @@
         }
 
         [Fact]
+        public void A_test_that_spends_and_buys_leaves_the_player_the_items_held_before_it()
+        {
+            Inventory inventory = Me.GetInventory();
+            GameObject prefab = ZNetScene.instance.GetPrefab("MT_PergaminoGremio");
+            foreach (ItemDrop.ItemData held in inventory.GetAllItems().Where(i => i.m_dropPrefab == prefab).ToList()) inventory.RemoveItem(held);
+            inventory.RemoveItem("$item_coins", inventory.CountItems("$item_coins"));
+            inventory.AddItem(ObjectDB.instance.GetItemPrefab("Coins"), 25);
+            // A second instance takes its snapshot now, runs the market test and cleans up after
+            // it, just as the test runner would.
+            var market = new TeleportTests(_f);
+            try { market.The_market_of_a_trader_sells_the_scroll_at_its_price(); }
+            finally { market.Dispose(); }
+            Assert.Equal(25, inventory.CountItems("$item_coins"));
+            Assert.DoesNotContain(inventory.GetAllItems(), i => i.m_dropPrefab == prefab);
+        }
+
+        [Fact]
         public void A_following_companion_and_Orsted_travel_along()
         {
             Vector3 first = ActivateTwo();
